The vehicle-choice panel trusts the two stored PlayerPrefs values completely. On a fresh save SelectCheLevel is missing and reads as 0, and Start then fails while placing the selection marker. The panel never finishes building, and later refreshes do nothing. An unlock count larger than the number of entries makes the refresh index past the end of the cell list. The panel should open and refresh cleanly for any stored values. A missing or out-of-range choice should show the first entry as chosen, and an oversized unlock count should simply mean everything is unlocked. The stored values must not be rewritten.

Every display path in this panel reads PlayerPrefs directly and uses the result as an index. Start reads JieSuoCheLevel into currentJieSuoLevel and, after building the cells, calls SetSelectImg and ItemOnClick with the raw SelectCheLevel. ResetPanel does the same after restyling newly unlocked cells. SetSelectImg calls Grid.GetChild(index - 1). ItemOnClick indexes ZiXingChe_Res[index - 1] and loops i from 0 up to JieSuoCheLevel over dituList. Nothing checks either value against the number of entries.

The weakest case is SelectCheLevel. GetInt returns 0 for a missing key, and the comment in Start says so itself for the unlock count. With 0, SetSelectImg asks for child -1 and Unity throws, so Start aborts before reaching gridrect.localPosition and IsInit = true. From then on ResetPanel returns at its first line every time. MainCanvas opens the panel with SetEnable(true) followed by ResetPanel(), so the panel stays half built and the refresh never repairs it. Even if SetSelectImg survived, ItemOnClick would index ZiXingChe_Res[-1].

The unlock count has the opposite problem. Start's own loop runs i up to the entry count, so it tolerates a large JieSuoCheLevel. ItemOnClick's loop runs i up to JieSuoCheLevel, and dituList holds exactly one entry per cell. With 9 entries and a stored count of 12, dituList[9] throws. ResetPanel's restyling loop has the same bound and fails the same way, before it can store currentMaxLevel.

I want one place that decides what each stored value means for display, used by every display path. I'll add two private helpers. GetJieSuoLevel clamps JieSuoCheLevel to the range 0 through the entry count with Mathf.Clamp, which the file already uses through Mathf.Ceil's class. GetSelectLevel returns SelectCheLevel when it lies between 1 and the entry count, and 1 otherwise. Neither helper writes anything back. The stored keys may be shared with GameManager and the unlock flow, so rewriting them from a UI panel is the wrong place and would change saved data behind other code's back.

I fall back to 1 rather than hiding the marker because a missing key almost certainly means "nothing chosen yet". The first entry is the natural default ride, and it gives the top area real stats instead of whatever text the prefab ships with. The cost is that with JieSuoCheLevel at 0 the marker sits on a locked first cell. ItemOnClick already handles a locked index by updating only the text and image and leaving the buttons alone, so that case stays consistent with how a locked preview looks today.

In Start, the unlock count comes from GetJieSuoLevel and a new local currentSelectLevel comes from GetSelectLevel. The per-cell check that decides whether an unlocked cell shows its select button compares against currentSelectLevel - 1 instead of the raw key minus one. The closing SetSelectImg and ItemOnClick calls pass currentSelectLevel. currentMaxLevel takes the clamped count, so later ResetPanel comparisons work in the same units. The comment above the read gets a sentence about the clamping and the fallback.

ResetPanel reads both helpers once into locals. It compares currentMaxLevel against the clamped count, runs the restyling loop up to it, and compares each index against the effective selection. It stores the clamped count and passes the effective selection to SetSelectImg and ItemOnClick. Reading once also stops the loop from re-querying PlayerPrefs on every iteration, but the point is the bound. The worked example in its comment, 3 before and 5 now, still holds, and I'll note that counts above the cell count stop at the last cell.

SetSelectImg is public, so I also make it safe on its own. An index below 1 or above Grid.childCount hides the marker and returns instead of throwing. Grid.childCount is the right bound because the marker is parented under a cell, not under Grid, so Grid's children are exactly the cells. This also covers an empty entry list. There Start builds no cells, GetSelectLevel still returns 1, and without the guard GetChild(0) would throw. Its doc comment currently says the index must lie in range; I'll rewrite it to describe the new behaviour.

ItemOnClick gets the matching guard. An index outside 1 to the entry count returns before touching the text, which again only matters for an empty list or a future caller. Its loop uses GetJieSuoLevel, so it can never pass dituList's length, and its doc comment says so.

I leave the ditu click handler as it is. Its unlock check compares int.Parse(item.name) + 1, which is always at most the entry count, against the raw key, and a larger raw key only unlocks every cell, as intended. Its swap check compares against the raw SelectCheLevel. With the key missing, clicking the first cell calls GameManager.instance.TiHuanChe(0) and then stores 1. That is at worst a redundant swap to the ride already in use, and it is the handler's job to establish the stored value. After storing, it reads back a value it just wrote in range, so its SetSelectImg and ItemOnClick calls are safe without going through the helpers. The item preview handler indexes by the cell's own name and is already in range.

Take SelectCheLevel missing, JieSuoCheLevel 3, and 9 entries. Today Start turns on the buttons of cells 0, 1 and 2, because no i equals -1, then throws in Grid.GetChild(-1). IsInit stays false and every ResetPanel is a no-op. With the change, currentSelectLevel is 1. Cells 1 and 2 show their buttons and cell 0 does not. The marker goes on cell 0, the top shows entry 0's name, speed and handling, and IsInit becomes true.

Take SelectCheLevel 2, JieSuoCheLevel 12, and 9 entries. Today Start survives its own loop, but ItemOnClick(2) runs its button loop to i = 9 and throws on dituList[9], again before IsInit is set. With the change, the count clamps to 9. Every cell except cell 1 shows its select button, and a later ResetPanel sees currentMaxLevel 9 against a clamped 9 and skips restyling.

Values already in range behave exactly as before. The helpers return the stored numbers unchanged, the guards never trigger, and the cells, marker, text and buttons come out the same.

A test should pin down four cases. With SelectCheLevel deleted, the panel finishes Start and the marker sits under cell "0". With JieSuoCheLevel above the entry count, opening and calling ResetPanel throws nothing and every cell except the chosen one has its ditu active. After opening the panel, both PlayerPrefs keys still hold the values the test stored, so nothing is written back. Finally, for in-range values, the existing selection behaviour matches what the main screen test expects today.

@@ -78,8 +78,10 @@
 
         gridrect.sizeDelta = new Vector2(columns * 206, gridrect.sizeDelta.y);
         // A missing key reads as 0, so every cell starts locked. Cell i is unlocked when i is
-        // below this count.
-        int currentJieSuoLevel = PlayerPrefs.GetInt("JieSuoCheLevel");
+        // below this count, which is kept within the cell count. The chosen position falls back
+        // to the first entry when it is missing or out of range; neither value is written back.
+        int currentJieSuoLevel = GetJieSuoLevel();
+        int currentSelectLevel = GetSelectLevel();
         currentMaxLevel = currentJieSuoLevel;
         for (int i = 0; i < ReadData.instance.zixingche_Res.ZiXingChe_Res.Count; i++)
         {
@@ -133,7 +135,7 @@
             // lock sprites on that button instead.
             if (i < currentJieSuoLevel)
             {
-                if (i != PlayerPrefs.GetInt("SelectCheLevel")-1)
+                if (i != currentSelectLevel - 1)
                 {
                     ditu.gameObject.SetActive(true);
                 }
@@ -146,8 +148,8 @@
                 dituimage.SetNativeSize();
             }
         }
-        SetSelectImg(PlayerPrefs.GetInt("SelectCheLevel"));
-        ItemOnClick(PlayerPrefs.GetInt("SelectCheLevel"));
+        SetSelectImg(currentSelectLevel);
+        ItemOnClick(currentSelectLevel);
         gridrect.localPosition = new Vector3(10000, 0, 0);
         IsInit = true;
     }
@@ -166,29 +168,43 @@
         rect.localScale = Vector3.one;
     }
     /// <summary>
-    /// Index is 1-based and must lie between 1 and the cell count. Grid and SelectImg only exist
-    /// once Start has run.
+    /// Index is 1-based. An index below 1 or above the cell count hides the marker instead of
+    /// moving it. Grid and SelectImg only exist once Start has run.
     /// </summary>
     public void SetSelectImg(int index)
     {
+        // The marker is parented under a cell, never under Grid, so Grid's children are exactly
+        // the cells.
+        if (index < 1 || index > Grid.childCount)
+        {
+            SelectImg.gameObject.SetActive(false);
+            return;
+        }
         SelectImg.gameObject.SetActive(true);
         Transform item = Grid.GetChild(index - 1);
         SelectImg.SetParent(item);
         SelectImg.localPosition = new Vector3(78.3f, -73.1f, 0);
     }
     /// <summary>
-    /// Index is 1-based. When the entry is unlocked, every unlocked cell's button is shown first
-    /// and the chosen cell's is then hidden; a locked index only updates the text and image.
+    /// Index is 1-based; an index outside 1 to the entry count changes nothing. When the entry is
+    /// unlocked, every unlocked cell's button is shown first and the chosen cell's is then hidden;
+    /// a locked index only updates the text and image. The unlock count is kept within the cell
+    /// count, so the loop never runs past dituList.
     /// </summary>
     void ItemOnClick(int index)
     {
+        if (index < 1 || index > ReadData.instance.zixingche_Res.ZiXingChe_Res.Count)
+        {
+            return;
+        }
         NameText.text = ReadData.instance.zixingche_Res.ZiXingChe_Res[index - 1].Name;
         SuduText.text = "速度+" + ReadData.instance.zixingche_Res.ZiXingChe_Res[index - 1].jiasushuxing * 100 + "%";
         CaokongText.text = "操控+" + ReadData.instance.zixingche_Res.ZiXingChe_Res[index - 1].caokongshuxing * 100 + "%";
         motuoImg.sprite = Resources.Load<Sprite>(ReadData.instance.zixingche_Res.ZiXingChe_Res[index - 1].Res);
-        if (index <= PlayerPrefs.GetInt("JieSuoCheLevel"))
-        {
-            for (int i = 0; i < PlayerPrefs.GetInt("JieSuoCheLevel"); i++)
+        int jieSuoLevel = GetJieSuoLevel();
+        if (index <= jieSuoLevel)
+        {
+            for (int i = 0; i < jieSuoLevel; i++)
             {
                 dituList[i].gameObject.SetActive(true);
             }
@@ -205,13 +221,16 @@
     {
         if (!IsInit) return;
 
-        if (currentMaxLevel < PlayerPrefs.GetInt("JieSuoCheLevel"))
+        int jieSuoLevel = GetJieSuoLevel();
+        int selectLevel = GetSelectLevel();
+        if (currentMaxLevel < jieSuoLevel)
         {
             // With 3 unlocked before and 5 now, cells 3 and 4 (0-based) get the unlocked sprites,
-            // and each gets a select button unless it is the chosen one.
-            for (int i = currentMaxLevel; i < PlayerPrefs.GetInt("JieSuoCheLevel"); i++)
-            {
-                if (i == PlayerPrefs.GetInt("SelectCheLevel")-1)
+            // and each gets a select button unless it is the chosen one. A stored count above the
+            // cell count stops at the last cell.
+            for (int i = currentMaxLevel; i < jieSuoLevel; i++)
+            {
+                if (i == selectLevel - 1)
                 {
                     dituList[i].gameObject.SetActive(false);
                 }
@@ -225,9 +244,33 @@
                 dituimage.SetNativeSize();
             }
             // Stores the new count so the next call restyles only cells unlocked after this one.
-            currentMaxLevel = PlayerPrefs.GetInt("JieSuoCheLevel");
-        }
-        SetSelectImg(PlayerPrefs.GetInt("SelectCheLevel"));
-        ItemOnClick(PlayerPrefs.GetInt("SelectCheLevel"));
+            currentMaxLevel = jieSuoLevel;
+        }
+        SetSelectImg(selectLevel);
+        ItemOnClick(selectLevel);
+    }
+    /// <summary>
+    /// The unlock count from JieSuoCheLevel, kept between 0 and the entry count so that no stored
+    /// value can index past the cells. The stored value itself is left as it is.
+    /// </summary>
+    int GetJieSuoLevel()
+    {
+        int count = ReadData.instance.zixingche_Res.ZiXingChe_Res.Count;
+        return Mathf.Clamp(PlayerPrefs.GetInt("JieSuoCheLevel"), 0, count);
+    }
+    /// <summary>
+    /// The 1-based chosen position from SelectCheLevel. A missing key reads as 0, and that or any
+    /// value outside 1 to the entry count falls back to 1, the first entry. The stored value
+    /// itself is left as it is.
+    /// </summary>
+    int GetSelectLevel()
+    {
+        int count = ReadData.instance.zixingche_Res.ZiXingChe_Res.Count;
+        int selectLevel = PlayerPrefs.GetInt("SelectCheLevel");
+        if (selectLevel < 1 || selectLevel > count)
+        {
+            return 1;
+        }
+        return selectLevel;
     }
 }
